Photos carrying a mirrored EXIF orientation (values 2, 4, 5 and 7) are treated as upright today. Values 5 and 7 also include a quarter turn, so those pictures are placed on their page sideways with the wrong aspect, and all four come out mirror-reversed. This is common with front-camera photos and some scanners. Binder should honour all eight orientations when it builds a picture page. Probing should report the true upright size and turn count for these files, and should also say whether the picture is mirrored, so previews can match the page.

The orientation reader returns only a count of clockwise quarter turns. Its switch maps 6, 3 and 8 to one, two and three turns and sends everything else to 0. The comment above the switch says plainly that the mirrored values give 0. `Probe` and `AddPage` both take that single number and nothing more, so a picture whose tag is 2, 4, 5 or 7 is handled exactly like an untagged one.

For 2 and 4 the damage is a reversed picture. Orientation 4 is also drawn upside down relative to a horizontal mirror, because it is the same as a horizontal flip plus half a turn. For 5 and 7 it is worse, because those orientations swap width and height. `Probe` reports the stored size instead of the upright one, and `AddPage` fits the wrong rectangle onto the page. Take a 1000 by 2000 stored picture tagged 5. Today `pw` is 1000 and `ph` is 2000, `s` is about 0.421, and the picture is drawn 420.95 by 841.89 at x 87.17, y 0, with its content lying on its side. A 4000 by 3000 photo with tag 5 is reported as 4000 by 3000 with `Turns` 0.

Each of the eight EXIF values can be described as an optional left-to-right mirror of the stored pixels followed by 0 to 3 clockwise quarter turns. Value 2 is mirror and no turn. Value 4 is mirror and two turns, which equals a vertical flip. Value 7 is mirror and one turn, the transverse. Value 5 is mirror and three turns, the transpose. I checked the last two on pixel coordinates. Mirroring (x, y) to (W-1-x, y) and then turning a quarter counter-clockwise gives (y, x), the transpose. Mirroring and then turning a quarter clockwise gives (H-1-y, W-1-x), the transverse. So the reader becomes a function that returns a pair of turns and mirror, and its switch lists all eight values with a default of (0, false).

I name the function `Orientation`, because it no longer returns only turns, and it is private so nothing outside relies on the old name. Its catch clause and the fallback for a missing tag stay as they are, returning upright and unmirrored.

`PictureInfo` is public and positional, so I add `Mirror` as a trailing parameter defaulting to false. Callers construct it only through `Probe` and read `Width`, `Height` and `Turns` by name, so existing code compiles unchanged. Mirroring does not change the size, so `Probe` still swaps width, height and resolutions only on odd turns. Odd turns now also arise from 5 and 7, so the 4000 by 3000 photo tagged 5 reports 3000 by 4000, `Turns` 3, `Mirror` true. That is a change callers will notice, and it is the one wanted. The thumbnail and preview code probably rotates by `Turns` alone. For 5 and 7 it now gets the right aspect and turn but shows a mirror image until it also reads `Mirror`. That is no worse than today, where it shows those pictures sideways and mirrored.

In `AddPage` the mirror belongs in the placement matrix, not in the pixels. Flipping pixel rows would force every JPEG through the raw-pixel path. It would lose the untouched `/DCTDecode` copy and make mirrored photos far larger than the same photo unmirrored. A matrix change costs nothing and works the same for the JPEG copy, the gray path and the RGB-with-mask path, since the soft mask shares the image's unit square.

Deriving the mirrored matrices is mechanical. The `cm` matrix maps the image unit square, with u running left to right across the stored pixels. A left-right mirror replaces u by 1-u before the turn. For a plain matrix Mx(a, b, c, d, e, f) that gives Mx(-a, -b, c, d, e+a, f+b). Applied to the four existing arms, the results are as follows. No turn gives Mx(-iw, 0, 0, ih, x+iw, y). One turn gives Mx(0, ih, iw, 0, x, y). Two turns give Mx(iw, 0, 0, -ih, x, y+ih). Three turns give Mx(0, -ih, -iw, 0, x+iw, y+ih).

As a spot check, the three-turn mirrored arm sends the stored top-left corner (u 0, v 1) to (x, y+ih), the top-left of the placed box, as a transpose must. The one-turn mirrored arm sends it to (x+iw, y), the bottom-right, as a transverse must. The four unmirrored arms stay exactly as they are. I keep the old plain matrix as the default arm so unknown combinations fall back to upright.

I considered generating the mirrored matrix from the plain one at run time rather than listing eight arms. That would mean reaching into `Mx`'s components, and this file only ever constructs it and reads `Text`. Eight explicit arms, with a comment giving the rule they follow, also read more clearly next to the existing four.

Now the example again under the new lines. The 1000 by 2000 picture tagged 5 gets turns 3 and mirror true, so `pw` is 2000 and `ph` is 1000. Then `s` is min(595.276/2000, 841.89/1000), about 0.2976, so `iw` is 595.276, `ih` is about 297.64, x is 0 and y is about 272.13. The matrix becomes Mx(0, -297.64, -595.276, 0, 595.276, 569.76), a landscape picture centred vertically on A4. The same picture tagged 2 keeps the old size and position, 420.95 by 841.89 at x 87.17. Its matrix becomes Mx(-420.95, 0, 0, 841.89, 508.11, 0), so it is drawn reversed back to the right way round.

The page box and resources are untouched, and the A4 fallback is unchanged. The fitting comment with its 1000 by 2000 example still holds for an upright picture. The header comment and the `Probe` comment both describe turns alone, so both need to mention the mirror. The orientation comment needs the full table of eight values instead of "mirrored ones give 0".

Tests should pin `Probe` for each of the eight tag values on a non-square picture. The tests should check `Width`, `Height`, `Turns` and `Mirror`, and that DPI swaps on 5, 6, 7 and 8 only. A picture without the tag, or one whose metadata query throws one of the listed exceptions, should still report 0 turns and no mirror. For `AddPage`, the content stream text should be checked for all eight arms on a known page size. The JPEG passthrough should still produce `/DCTDecode` for a mirrored JPEG. A mirrored PNG with transparency should still get its `/SMask`.

@@ -1,9 +1,9 @@
 /*
  * Turns picture files into PDF content: IsPicture filters paths by extension, Probe reports the
  * upright size and resolution of the first frame, and AddPage makes a one-picture page. Probe and
- * AddPage both use Turns to read the EXIF orientation as clockwise quarter turns. AddPage writes
- * the image data, a soft mask when needed, a content stream that draws the picture rotated and
- * fitted, and a page linking them.
+ * AddPage both use Orientation to read the EXIF orientation as an optional left-right mirror
+ * followed by clockwise quarter turns. AddPage writes the image data, a soft mask when needed, a
+ * content stream that draws the picture mirrored, rotated and fitted, and a page linking them.
  */
 using System;
 using System.IO;
@@ -13,7 +13,8 @@
 
 namespace Binder.Pdf;
 
-public sealed record PictureInfo( int Width, int Height, double DpiX, double DpiY, int Turns );
+// Mirror means the stored picture is flipped left to right before it is given its Turns.
+public sealed record PictureInfo( int Width, int Height, double DpiX, double DpiY, int Turns, bool Mirror = false );
 
 public static class Pictures
 {
@@ -28,33 +29,46 @@
         using var s = File.OpenRead( path );
         // All reads happen before the stream closes at the method's end.
         var frame = BitmapDecoder.Create( s, BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.DelayCreation, BitmapCacheOption.None ).Frames[ 0 ];
-        var turns = Turns( frame );
+        var (turns, mirror) = Orientation( frame );
         var w = frame.PixelWidth;
         var h = frame.PixelHeight;
         // Resolutions of 1 or less are taken as 96.
         var dx = frame.DpiX > 1 ? frame.DpiX : 96;
         var dy = frame.DpiY > 1 ? frame.DpiY : 96;
-        // Odd turns swap sizes and resolutions, so a 4000 by 3000 photo with orientation 6 reports
-        // 3000 by 4000.
-        return turns % 2 == 1 ? new( h, w, dy, dx, turns ) : new PictureInfo( w, h, dx, dy, turns );
+        // Odd turns swap sizes and resolutions, so a 4000 by 3000 photo with orientation 6 or 5
+        // reports 3000 by 4000. Mirroring alone never changes the size.
+        return turns % 2 == 1 ? new( h, w, dy, dx, turns, mirror ) : new PictureInfo( w, h, dx, dy, turns, mirror );
     }
 
-    private static int Turns( BitmapFrame frame )
+    private static (int Turns, bool Mirror) Orientation( BitmapFrame frame )
     {
-        // EXIF Orientation on the IFD root. Quarter turns clockwise.
+        // EXIF Orientation on the IFD root: an optional left-right mirror of the stored pixels,
+        // then quarter turns clockwise.
         try
         {
             if ( frame.Metadata is BitmapMetadata meta )
             {
                 var o = meta.GetQuery( "/app1/ifd/{ushort=274}" );
-                // Orientation 6 gives one turn, 3 gives two and 8 gives three; any other value,
-                // including the mirrored ones, gives 0.
-                if ( o is ushort v ) return v switch { 6 => 1, 3 => 2, 8 => 3, _ => 0 };
+                // Orientation 6 gives one turn, 3 gives two and 8 gives three. Orientations 2, 4, 7
+                // and 5 mirror first and then give 0, 2, 1 and 3 turns. Any other value gives
+                // neither.
+                if ( o is ushort v ) return v switch
+                {
+                    2 => (0, true),
+                    3 => (2, false),
+                    4 => (2, true),
+                    5 => (3, true),
+                    6 => (1, false),
+                    7 => (1, true),
+                    8 => (3, false),
+                    _ => (0, false)
+                };
             }
         }
         catch ( Exception ex ) when ( ex is NotSupportedException or InvalidOperationException or ArgumentException or IOException ) { }
-        // A missing tag, or a failure of the listed kinds while reading it, counts as upright.
-        return 0;
+        // A missing tag, or a failure of the listed kinds while reading it, counts as upright and
+        // unmirrored.
+        return (0, false);
     }
 
     // One page per picture, the picture scaled to fit and centred.
@@ -73,7 +87,9 @@
         {
             throw new PdfException( Path.GetFileName( path ) + " is not a picture Binder can read.", 0 );
         }
-        int w = frame.PixelWidth, h = frame.PixelHeight, turns = Turns( frame );
+        int w = frame.PixelWidth, h = frame.PixelHeight;
+        // The mirror is applied in the placement matrix, so JPEG data is still copied untouched.
+        var (turns, mirror) = Orientation( frame );
         var img = dst.Stream( );
         img.Set( "/Type", "/XObject" ).Set( "/Subtype", "/Image" ).Set( "/Width", w ).Set( "/Height", h ).Set( "/BitsPerComponent", 8 );
         // JPEG is recognised by its FF D8 start marker, not by the extension.
@@ -126,11 +142,17 @@
         // For a 1000 by 2000 picture on A4, s is about 0.421, giving 420.95 by 841.89 at x 87.17,
         // y 0.
         double s = Math.Min( page_w / pw, page_h / ph ), iw = pw * s, ih = ph * s, x = ( page_w - iw ) / 2, y = ( page_h - ih ) / 2;
-        var cm = turns switch
+        // A mirrored arm flips the picture left to right in its own space before turning it: the
+        // first two numbers of the plain arm are negated and added to the last two.
+        var cm = ( turns, mirror ) switch
         {
-            1 => new Mx( 0, -ih, iw, 0, x, y + ih ),
-            2 => new Mx( -iw, 0, 0, -ih, x + iw, y + ih ),
-            3 => new Mx( 0, ih, -iw, 0, x + iw, y ),
+            (1, false) => new Mx( 0, -ih, iw, 0, x, y + ih ),
+            (2, false) => new Mx( -iw, 0, 0, -ih, x + iw, y + ih ),
+            (3, false) => new Mx( 0, ih, -iw, 0, x + iw, y ),
+            (0, true) => new Mx( -iw, 0, 0, ih, x + iw, y ),
+            (1, true) => new Mx( 0, ih, iw, 0, x, y ),
+            (2, true) => new Mx( iw, 0, 0, -ih, x, y + ih ),
+            (3, true) => new Mx( 0, -ih, -iw, 0, x + iw, y + ih ),
             _ => new Mx( iw, 0, 0, ih, x, y )
         };
         var cs = dst.Stream( );
